The message box's default-button choice is unreliable. When a caller asks for the third button on a Yes/No box, the box makes the hidden Cancel button the Enter target. Enter then does nothing useful, and the focus does not land on a visible button.

The requested default is also forced again every time the box is reactivated. After switching windows, a user who had moved to another button is silently put back on the default.

The default should always be a button the box actually shows, falling back to the first one. It should be applied once, when the box first appears.

Today the default button is decided in two places. SetDefaultButtons runs from Load. In each layout it shows the right buttons, sets CancelButton, makes the first button of the layout the AcceptButton and focuses it. The Activated handler then switches on the layout and the requested defaultButton, and overrides AcceptButton and the focus. Activated fires on every activation of the form, not just the first one.

The Activated mapping has a gap. For YesNo and YesNoCancel it uses one shared branch: Button1 is yes, Button2 is no, Button3 is cancel. In the YesNo layout, SetDefaultButtons has just set cancel.Visible to false. So a caller passing MessageBoxDefaultButton.Button3 with MessageBoxButtons.YesNo gets AcceptButton set to a hidden button. The cancel.Focus() call cannot succeed on an invisible control, so the focus stays wherever it was. If no visible button holds the focus, Enter is routed to the hidden cancel. Its PerformClick probably does nothing because the button cannot be selected, so Enter stops answering the box at all.

The other layouts tolerate an out-of-range request only by accident. For OKCancel with Button3, no branch matches, and ok stays the AcceptButton. For the OK layout the switch has no case at all. The fallback behaviour is therefore inconsistent: sometimes it falls back to the first button, sometimes it picks a button that is not there.

The second problem is the repetition. Say a YesNoCancel box is opened with Button2. The user tabs to Cancel, switches to another window, and comes back. Activated fires again, sets AcceptButton to no and calls no.Focus(). A user who then presses Enter, expecting Cancel, answers No. WinForms already restores a form's active control on reactivation, probably, so re-forcing the default on each activation only overrides what the user chose.

My fix is to resolve the default once, in SetDefaultButtons, where the layout and its visible buttons are known. Each case already knows its visible buttons in left-to-right order, so each one passes that order to a small private helper. The helper maps defaultButton to an index: Button1 is 0, Button2 is 1, Button3 is 2. If the index is past the end of the list it falls back to 0. The chosen button is kept in a new field, resolvedDefault, and becomes the AcceptButton right there. That makes it impossible to select a hidden button, because only shown buttons are ever in the list.

I compare against the enum members instead of doing arithmetic on their values. MessageBoxDefaultButton's underlying values are spaced by 0x100, so a chain of comparisons reads more plainly. Any other value, such as a fourth-button request on frameworks that define one, simply takes the first button.

Activated still has a job, because focus calls made during Load probably do not stick: the controls are not visible yet. So Activated applies resolvedDefault as AcceptButton, focuses it, and sets a defaultApplied flag. Every later activation returns straight away and leaves the focus where the user left it. It also returns when resolvedDefault is null, which cannot happen after Load but keeps the handler safe.

I considered two other approaches. One is keeping the switch in Activated and just removing Button3 from the YesNo mapping. That fixes the hidden button but leaves the layout knowledge duplicated and the re-focusing on every activation in place. Another is moving all focus work into Load and dropping Activated entirely. That would probably leave the focus unset, since focus requests before the form is shown tend to be ignored. The first-activation approach keeps the one place where focusing reliably works.

The layout-to-order mapping matches what Activated already meant, so the defaults users get stay the same. OKCancel passes ok then cancel. YesNo passes yes then no. YesNoCancel passes yes, no, cancel. OK passes ok alone. Escape handling is untouched: YesNo still gives CancelButton to no, and the OK layout still gives it to ok. The countdown, auto-close and sizing code do not touch the default button, so they are unaffected.

Here is what callers will notice. YesNo with Button3 now defaults to yes, where before Enter pointed at a hidden button. Reactivating a box no longer moves the focus back to the default. OKCancel with Button3 and the OK layout with any request still end on ok, as before. The default-parameter calls to Show with Button1 also keep their behaviour, including the YesNo auto-close test and the installer's OK-only boxes. I also need to fix the comment at the top of the file, which says Activated re-applies the default each time the box gains focus.

A test should pin down a few things. A YesNo box with Button3 must make yes the AcceptButton. OKCancel with Button2 must make cancel the AcceptButton. YesNoCancel with Button3 must pick cancel. Each of these can be checked on the form found among the open forms while the box is up. A second activation after moving the focus to another button should leave that button focused. The existing auto-close tests should keep returning their preset answers, since the auto-close path does not depend on the default button.

@@ -4,8 +4,9 @@
  * under a static lock and copies the text, title, buttons, timeout and answers into it. It then
  * shows the box over the form set by InitializeParent and disposes it once it closes. When the
  * form loads, it starts the timers, sizes itself to the measured message, lays out the buttons and
- * picks the default one. Activated re-applies that default each time the box gains focus, while
- * the countdown timer rewrites a text line each second until the auto-close timer ends the dialog.
+ * picks the default one among the buttons it shows. The first activation moves the focus onto
+ * that default, while the countdown timer rewrites a text line each second until the auto-close
+ * timer ends the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,16 @@
         private static Form parentForm = null; //needed to make form modal
         private System.Windows.Forms.Label message;
         private MessageBoxDefaultButton defaultButton;
+        /// <summary>
+        /// Button that answers Enter, chosen by SetDefaultButtons from defaultButton among the
+        /// buttons of the shown layout.
+        /// </summary>
+        private System.Windows.Forms.Button resolvedDefault;
+        /// <summary>
+        /// Set once the first activation has put the focus on resolvedDefault, so later
+        /// activations keep whichever button the user moved to.
+        /// </summary>
+        private bool defaultApplied;
         /// <summary>
         /// Hidden form and its Graphics, created on the first GetStringHeight call and then reused
         /// for every later measurement by all boxes.
@@ -504,8 +515,9 @@
                         this.cancel.Left = this.Width - this.cancel.Width - 20;
                         this.ok.Left = this.cancel.Left - this.ok.Width - 4;
                         this.CancelButton = this.cancel;
-                        this.AcceptButton = this.ok;
-                        this.ok.Focus();
+                        resolvedDefault = PickDefaultButton(this.ok, this.cancel);
+                        this.AcceptButton = resolvedDefault;
+                        resolvedDefault.Focus();
                         break;
                     }
                 case MessageBoxButtons.YesNo:
@@ -518,8 +530,9 @@
                         this.yes.Left = this.no.Left - this.yes.Width - 4;
                         // Escape answers No, since this layout has no Cancel button.
                         this.CancelButton = this.no;
-                        this.AcceptButton = this.yes;
-                        this.yes.Focus();
+                        resolvedDefault = PickDefaultButton(this.yes, this.no);
+                        this.AcceptButton = resolvedDefault;
+                        resolvedDefault.Focus();
                         break;
                     }
                 case MessageBoxButtons.YesNoCancel:
@@ -532,8 +545,9 @@
                         this.no.Left = this.cancel.Left - this.no.Width - 4;
                         this.yes.Left = this.no.Left - this.yes.Width - 4;
                         this.CancelButton = this.cancel;
-                        this.AcceptButton = this.yes;
-                        this.yes.Focus();
+                        resolvedDefault = PickDefaultButton(this.yes, this.no, this.cancel);
+                        this.AcceptButton = resolvedDefault;
+                        resolvedDefault.Focus();
                         break;
                     }
                 case MessageBoxButtons.OK:
@@ -546,14 +560,33 @@
                         this.cancel.Visible = false;
                         this.ok.Visible = true;
                         this.CancelButton = this.ok;
-                        this.AcceptButton = this.ok;
-                        this.ok.Focus();
+                        resolvedDefault = PickDefaultButton(this.ok);
+                        this.AcceptButton = resolvedDefault;
+                        resolvedDefault.Focus();
                         this.ok.Left = this.Width - this.ok.Width - 20;
                         break;
                     }
 
             }/* switch */
 
+        }
+
+        /// <summary>
+        /// Maps defaultButton onto the shown buttons, given left to right: Button1 is the first,
+        /// Button2 the second and Button3 the third. A request past the last shown button falls
+        /// back to the first one, so Enter never lands on a hidden button.
+        /// </summary>
+        private System.Windows.Forms.Button PickDefaultButton(params System.Windows.Forms.Button[] order)
+        {
+            int index = 0;
+            if (defaultButton == MessageBoxDefaultButton.Button2)
+                index = 1;
+            else if (defaultButton == MessageBoxDefaultButton.Button3)
+                index = 2;
+
+            if (index >= order.Length)
+                index = 0;
+            return order[index];
         }
 
         private void autoCloseTimer_Tick(object sender, EventArgs e)
@@ -619,49 +652,14 @@
         #endregion
         private void RENBELIXMessageBox_Activated(object sender, EventArgs e)
         {
-            // Runs on every activation and moves the Enter button and the focus to the one chosen
-            // by defaultButton. The OK layout has no case here, so its single button stays the
-            // default.
-            switch (this.buttons)
-            {
-                case MessageBoxButtons.OKCancel:
-                    {
-
-                        if (defaultButton == MessageBoxDefaultButton.Button1)
-                        {
-                            this.AcceptButton = ok;
-                            ok.Focus();
-                        }
-                        else if (defaultButton == MessageBoxDefaultButton.Button2)
-                        {
-                            this.AcceptButton = cancel;
-                            cancel.Focus();
-                        }
-                        break;
-                    }
-                // YesNo and YesNoCancel share one mapping: Button1 is Yes, Button2 is No and
-                // Button3 is Cancel.
-                case MessageBoxButtons.YesNo:
-                case MessageBoxButtons.YesNoCancel:
-                    {
-                        if (defaultButton == MessageBoxDefaultButton.Button1)
-                        {
-                            this.AcceptButton = yes;
-                            yes.Focus();
-                        }
-                        else if (defaultButton == MessageBoxDefaultButton.Button2)
-                        {
-                            this.AcceptButton = no;
-                            no.Focus();
-                        }
-                        else if (defaultButton == MessageBoxDefaultButton.Button3)
-                        {
-                            this.AcceptButton = cancel;
-                            cancel.Focus();
-                        }
-                        break;
-                    }
-            }
+            // Only the first activation moves the Enter button and the focus to the default chosen
+            // in SetDefaultButtons, since the buttons cannot take the focus before the form is
+            // shown; later activations keep whichever button the user moved to.
+            if (defaultApplied || resolvedDefault == null)
+                return;
+            this.AcceptButton = resolvedDefault;
+            resolvedDefault.Focus();
+            defaultApplied = true;
         }
 
     }
